Reordering layers by dragging a layer button is unreliable. If the pointer drifts over the arrow strip or the alert icon during a drag, the button stops following the mouse and the chosen position goes stale. The target of an earlier drag also survives into the next one, so a short drag released straight away can move the layer somewhere the user never pointed. A drag should follow the mouse across the whole button, and a layer should move only to a position found during that drag; otherwise the button returns to its place.

The drag depends on two pieces of state: where the button is, and which layer or group it would be dropped on. Both can fall behind the mouse, and the release then acts on whatever was last stored. I treat this as one fault, because in each case the drop no longer describes what the user is doing at that moment.

The first cause is the order of work in LayerButton_MouseMove. The handler turns the pointer into the space of the icon rectangles and checks those before it reaches the drag. Its own summary says that the arrow strip is tested first, that hovering the alert icon returns early, and that no drag moves over that icon. The code that changes Top sits behind those tests, so a move over either icon never reaches it.

Take a press at Y = 20 that has already become a drag. The pointer slides sideways into the arrow strip and the next move reports e.Y = 28. Under the present lines the button keeps its Top, and PerformHitTest does not run, so the target is still the one from before the pointer entered the strip. With the drag handled first, Top grows by 8 and the hit test runs for the new location.

The second cause is the lifetime of the target fields. _dragBeforeLayer is set to the button's own layer once, in the constructor, and the comment there explains that this counts as no move. That holds for the first drag only. Nothing at the point where _bDrag becomes true restores it, so a later drag begins with the answer of the previous one.

A concrete sequence shows it. The user drags a button over the upper half of a layer called Roads, so _dragBeforeLayer is Roads. They carry on past the permitted area and let go; OnMouseUp puts the button back but leaves Roads in the field. Then they press again at Y = 20 and move to Y = 26. The difference is 6, more than 5, so a drag starts, but that move does no hit test. If they release now, the present code sees a target other than this layer and raises LayerOrderChanged with Roads. With the target reset at the start of the drag, the same release finds the button's own layer and goes back to _ptgOriginalLocation.

The out-of-bounds case has a milder form of the same trouble. When the button is too low or too high, the move handler shows the No cursor and skips the hit test, yet the stored target stays. The release is refused there, so no wrong move follows directly, but the cursor and the stored target contradict each other. The drop marker is probably painted from those fields, so it likely keeps pointing at a place where a release does nothing. Clearing the target there makes the two agree.

For the empty state I keep the convention that exists: the before-layer is this layer, and the after-layer and group are null. The alternative is to let three nulls mean that there is no target, but the check in OnMouseUp only recognises the button's own layer, and three nulls would go straight through to LayerOrderChanged. Reusing the existing meaning lets that check stand, and probably lets the painting condition stand as well. I put the three assignments in ResetDropTarget so that the constructor, the start of a drag, the out-of-bounds case and the hit test cannot drift apart.

PerformHitTest currently clears only _dragIntoGroup before it scans, and its summary admits that before and after keep earlier values when nothing is hit. In practice the dragged button is itself among those scanned, so a complete miss is probably rare. Still, the function should not depend on that. Starting from a full reset means that a miss yields no move, and each hit still overwrites the fields as it does now. The summary has to say so.

For the move handler, I could add a test for _bDrag to each icon check. That would leave the drag mixed with hover logic and make it easy for the next icon to break it again. Giving a running drag its own early path is clearer: once _bDrag is set, the icons have no say. The load-error return stays ahead of it, so a layer with a load error is treated exactly as it is now.

I leave the rule for starting a drag alone. It still needs more than 5 px of vertical movement with the button pressed, a locked parent still only records _bDragLocked, and the start is still decided after the icon tests. Because a running drag no longer reaches those tests, it also does not set the strip's hover flag on the way past. That is welcome, since the strip should not light up as a menu while a layer is being carried over it.

The limits for an acceptable drop are written out twice, in the move handler and in OnMouseUp, and they need to remain identical or the cursor lies about the release. I move them into IsOutsideDropArea. The comparisons stay as they are: Bottom greater than the hover border's bottom minus 8, or Top less than the child area's top minus 16. With a border bottom of 400, a button bottom of 392 is accepted and 393 is refused, on both sides of the gesture. The existing comment speaks of being past the border's bottom, whereas the comparison trips 8 px before it, so I word the new comment to match.

One ordering detail matters in FollowDrag. The present code changes Top, reads ControlRect for the limits, and calls SetRectangles only when the position is allowed. I keep that sequence, because how ControlRect is refreshed belongs to the base class, and I have no reason to disturb it. The parent is still invalidated after every drag move, in or out of bounds.

In OnMouseUp the three reasons for refusing a drop all run the same three statements: restore the location, clear IsMouseDown and return. One condition covers them, and the accepted path still raises LayerOrderChanged with the same four arguments. The layer panel subscribes to that event and its handler needs no adjustment; what it notices is only that a stale target no longer arrives.

A test should pin down four things. A drag move over the strip, and another over the alert icon with an error message present, must change Top by the pointer's delta. A drag that is started and released without a further move, after an earlier refused drag over another layer, must raise no LayerOrderChanged and leave the button where it was. Moving out of bounds and back onto a layer must pick up that layer again. An ordinary drop on the lower half of another button must still report it as the after-layer, with the before-layer null.

@@ -88,8 +88,9 @@
 		/// </summary>
 		private Point _ptgOriginalLocation;
 		/// <summary>
-		/// Drop targets written by PerformHitTest; a hit on a button half sets only one of
-		/// before/after.
+		/// Drop targets of the current drag, written by PerformHitTest; a hit on a button half sets
+		/// only one of before/after. ResetDropTarget sets before to this layer, which means "no
+		/// move".
 		/// </summary>
 		private LayerBase _dragBeforeLayer;
 		private LayerBase _dragAfterLayer;
@@ -192,7 +193,7 @@
 			this._bDrag = false;
 			// DrawButton and OnMouseUp treat a before-layer equal to this layer as "no move", so a
 			// drag changes nothing until a hit test finds another target.
-			this._dragBeforeLayer = this.Layer;
+			this.ResetDropTarget();
 			this._dragDropRect = new Rectangle(0, 0, 25, 25);
 			this._dragSourceRect = this.ControlRect;
 		}
@@ -606,14 +607,20 @@
 		}
 
 		/// <summary>
-		/// Does nothing while the layer has a load error. The arrow strip is tested first, and
-		/// hovering the alert icon (only when an error message exists) returns early, so no drag
-		/// moves over it.
+		/// Does nothing while the layer has a load error. A running drag takes every other move, so
+		/// it follows the mouse over the arrow strip and the alert icon too. Without a drag the
+		/// arrow strip is tested first, and hovering the alert icon (only when an error message
+		/// exists) returns early, so no drag starts there.
 		/// </summary>
 		private void LayerButton_MouseMove(object sender, MouseEventArgs e)
 		{
 			if (this.Layer.LoadError)
 			{
+				return;
+			}
+			if (this._bDrag)
+			{
+				this.FollowDrag(e.Y);
 				return;
 			}
 			Rectangle controlRect = this.ControlRect;
@@ -640,35 +647,6 @@
 				else if (this._layerAlertIconHover)
 				{
 					this._layerAlertIconHover = false;
-				}
-				if (this._bDrag)
-				{
-					// The control moves with the mouse, so e.Y stays relative to the moved button
-					// and adding the delta keeps the grab point under the cursor.
-					base.Top += e.Y - this._ptgDragStart.Y;
-					Rectangle controlRect2 = base.ControlRect;
-					// Same limits as in OnMouseUp: more than 8 px past the hover border's bottom,
-					// or more than 16 px above the child area, shows the No cursor and skips the
-					// hit test.
-					if (controlRect2.Bottom > base._Parent.HoverBorderRect.Bottom - 8)
-					{
-						this.Cursor = Cursors.No;
-					}
-					else
-					{
-						Rectangle controlRect3 = base.ControlRect;
-						if (controlRect3.Top < base._Parent.ChildControlsRect.Top - 16)
-						{
-							this.Cursor = Cursors.No;
-						}
-						else
-						{
-							this.Cursor = Cursors.SizeAll;
-							base.SetRectangles();
-							this.PerformHitTest(base.Location);
-						}
-					}
-					base._Parent.Invalidate(true);
 				}
 				// A drag starts only after more than 5 px of vertical movement while pressed; on a
 				// locked parent it only records _bDragLocked.
@@ -682,6 +660,9 @@
 					else
 					{
 						this._bDrag = true;
+						// Forget the target of the previous drag, so a release before the next move
+						// changes nothing.
+						this.ResetDropTarget();
 						this.Parent.SendToBack();
 						base.SendToBack();
 					}
@@ -690,17 +671,66 @@
 		}
 
 		/// <summary>
+		/// Moves the dragged button with the mouse and looks for the drop target under it. mouseY is
+		/// in this control's coordinates. Outside the drop area the No cursor is shown and there is
+		/// no target.
+		/// </summary>
+		private void FollowDrag(int mouseY)
+		{
+			// The control moves with the mouse, so mouseY stays relative to the moved button and
+			// adding the delta keeps the grab point under the cursor.
+			base.Top += mouseY - this._ptgDragStart.Y;
+			if (this.IsOutsideDropArea())
+			{
+				this.Cursor = Cursors.No;
+				this.ResetDropTarget();
+			}
+			else
+			{
+				this.Cursor = Cursors.SizeAll;
+				base.SetRectangles();
+				this.PerformHitTest(base.Location);
+			}
+			base._Parent.Invalidate(true);
+		}
+
+		/// <summary>
+		/// True when the button's bottom is lower than 8 px above the hover border's bottom, or its
+		/// top is more than 16 px above the child area. A drop there is refused.
+		/// </summary>
+		private bool IsOutsideDropArea()
+		{
+			Rectangle controlRect = base.ControlRect;
+			if (controlRect.Bottom > base._Parent.HoverBorderRect.Bottom - 8)
+			{
+				return true;
+			}
+			return controlRect.Top < base._Parent.ChildControlsRect.Top - 16;
+		}
+
+		/// <summary>
+		/// Puts the drop target back to "no move": before this layer itself, with no after-layer and
+		/// no group.
+		/// </summary>
+		private void ResetDropTarget()
+		{
+			this._dragBeforeLayer = this.Layer;
+			this._dragAfterLayer = null;
+			this._dragIntoGroup = null;
+		}
+
+		/// <summary>
 		/// p is the button's Location. The source is an 8 px strip across the button's middle, in
 		/// the parent's coordinates. Panels are scanned in control order and the first hit wins.
 		/// The dragged button is among the buttons scanned, so over its own slot the before-layer
-		/// becomes its own layer, the "no move" case. With no hit, before/after keep earlier values
-		/// while _dragIntoGroup is cleared. _dragDropRect is left at the last rectangle examined,
-		/// which DrawDropTarget uses.
+		/// becomes its own layer, the "no move" case. With no hit, the target stays reset, which is
+		/// "no move" as well. _dragDropRect is left at the last rectangle examined, which
+		/// DrawDropTarget uses.
 		/// </summary>
 		private void PerformHitTest(Point p)
 		{
 			this._dragSourceRect = new Rectangle(base.Parent.Left + p.X, base.Parent.Top + p.Y + base.ControlRect.Height / 2 - 4, base.ControlRect.Width, 8);
-			this._dragIntoGroup = null;
+			this.ResetDropTarget();
 			foreach (Control control in base._Parent.Controls)
 			{
 				if (control is LayerPanel)
@@ -896,21 +926,7 @@
 			{
 				this._bDrag = false;
 				this.Cursor = Cursors.Hand;
-				Rectangle controlRect = base.ControlRect;
-				if (controlRect.Bottom > base._Parent.HoverBorderRect.Bottom - 8)
-				{
-					this.Location = this._ptgOriginalLocation;
-					base.IsMouseDown = false;
-					return;
-				}
-				Rectangle controlRect2 = base.ControlRect;
-				if (controlRect2.Top < base._Parent.ChildControlsRect.Top - 16)
-				{
-					this.Location = this._ptgOriginalLocation;
-					base.IsMouseDown = false;
-					return;
-				}
-				if (this._dragBeforeLayer != null && this._dragBeforeLayer.Name == this.Layer.Name)
+				if (this.IsOutsideDropArea() || (this._dragBeforeLayer != null && this._dragBeforeLayer.Name == this.Layer.Name))
 				{
 					this.Location = this._ptgOriginalLocation;
 					base.IsMouseDown = false;
